The farming scenario gives up or misleads just when something goes wrong. If a bot has lost its master or its brain by the end of a farm, or there is no wave runner in round 1, the checks can throw and the rest of the round's results are lost. Other failures say too little: the fall check names no bot, and distances can print a placeholder number when nothing was measured. Each of these should be an ordinary failed check that names the bot or the missing piece, with the other bots still checked. Passing messages and pass criteria should stay unchanged.

The part after the farm is where this scenario earns its keep, and it is also where it trusts its inputs most. The per-bot loop calls GetComponent straight on bot.Master, before it even asks whether the bot died on the farm. If that master is a destroyed object, the call throws. The bot most likely to be in that state is one that has been eliminated, and it would have needed nothing more than the line saying that its farming checks are skipped.

The same assumption returns at the end of the method. The fall check walks every tracked bot, those that died included, and reads Status.FallRecoveries through Master and BotBrain in one chain. One missing link anywhere raises an exception instead of a failed check, and the monster-level check and the round 1 income and damage checks after it never run.

An exception is a poor outcome here because this is a coroutine. The scenario drives it with yield return BotFarming(controller, r), and when a nested coroutine dies, the outer one is probably never resumed. The run then most likely ends without its final PASS or FAIL, which is worse than a plain failure. So I want the conditions I can foresee to become failed checks with a cause in the text.

The simplest alternative is a try block around the whole section, but a catch would only report that something was null. The method already has the right tool in Check, so I test the specific references and hand it a sentence about what is missing.

In the per-bot loop I move the brain lookup below the test for bots that died or are inactive. Those bots keep their line and their continue, and no longer depend on a master. For a bot still in play I separate two cases. With no master I record a failure and continue to the next bot, because the role check further down needs bot.Master.bodyPrefab and the present code would have thrown before that point anyway.

With a master but no brain I also record a failure, but I let the bot go on. Kills and gold do not come from the brain, and today those checks do run before the statistics line dereferences it. Skipping them would quietly drop checks that work now. The statistics line therefore gets its brain part from a separate string, which says that there is no brain to read when that is the case.

Wave progress has a quieter form of the same trouble. The timer figure copes with a null Runner by capping at 0, and the first check then fails on c.Runner != null. Take a 66 s farm with no runner. The arithmetic is Min(0, 3), so the message speaks of at least the 0 waves of the timer in 66 s, followed by names with a blank where each count belongs. It is a failure whose text reads like a pass. With the new branch the same input gives "no wave runner after 66 s of farming, so wave progress can't be checked". When the runner exists, the condition and the text are what they were.

The round 1 check for early waves goes further wrong, since it calls c.Runner.StartedWavesOn with no guard as soon as one bot is not out of farming. I put the null test in front of bots.Any, so that this input fails instead of throwing. It does mean two failures for one missing runner in round 1, which I accept because both expectations really are unmet.

That same check also says nothing useful when the runner is fine and the expectation is missed. Suppose byTimer is 3, one bot has 3 waves and another has 4 but is already in returned. The present text only gives "(3 by timer)". The new text adds each bot's started waves and marks who died or went back to the lobby, so the reader sees that the bot with 4 was excluded for being back there. An empty bot list gets its own wording, so the suffix never ends in nothing.

For distances, avgDist is -1 when no target was ever sampled, and the statistics line prints that as "-1.0 m on average". The melee condition also tests medFight >= 0f, which suggests that Median returns something negative for an empty list, though I still have to check that helper. I avoid resting on it by testing the sample counts and building the two phrases once. A bot with no fight samples then reads "no distance sampled while fighting" in both the statistics line and the role check.

I leave the role conditions exactly as they are. The limits of 6 and 10 and the comparison with 0 still decide the result, and only the words change. For a measured median of 4.2 the melee text is still "median 4.2 m while fighting (<= 6)", character for character, so anyone searching the output for passing lines finds the same ones.

The fall check becomes a small loop with two lists. If one bot has two fall recoveries, the present output is the bare sentence "no bot fell out of its arena" marked as failed. Now the same sentence is followed by that bot's name and "2x". A bot whose brain cannot be read goes into the second list and also fails the check. Treating it as fine would loosen the check, since its recoveries are simply unknown, and today it would have thrown. The monster-level check beside it gains the farm's length when it was never reached, because a very short farm is one likely explanation.

One consequence deserves attention. If the game normally destroys the master of an eliminated bot, the fall check will now fail in such a round. That is no stricter than the exception it replaces, but it may show that the recovery count should be remembered earlier. CheckBotIncomeAndDamage receives the same list of bots and may make the same assumption about masters, which still has to be checked separately.

What a test should pin down is mostly the failing side. A bot still in play whose master is destroyed should give one failed farming check while the next bot is checked normally. A bot with a master but no brain should still get its kills and gold check. A null Runner in round 1 should give two failed checks and no exception, and a healthy round should print the same passing text as before.

@@ -132,9 +132,12 @@
             // cap is 0.
             var byTimer = farmSeconds < 5f ? 0 : System.Math.Min(c.Runner?.Plan.Waves.Count ?? 0, 1 + (int)((farmSeconds - 5f) / 30f));
             // Everyone still farming went on into the next waves:
-            Check(c.Runner != null && c.Registry.All.Where(p => p.Core.IsActive && !c.IsOutOfFarming(p)).All(p => c.Runner.StartedWavesOn(p.Arena) >= byTimer),
-                  $"round {round}: every participant still farming got at least the {byTimer} waves of the timer in {farmSeconds:0} s " +
-                  $"({string.Join(", ", c.Registry.All.Where(p => p.Core.IsActive).Select(p => $"{p.Core.DisplayName} {c.Runner?.StartedWavesOn(p.Arena)}{(c.IsOutOfFarming(p) ? " died" : string.Empty)}"))})");
+            if(c.Runner == null)
+                Check(false, $"round {round}: no wave runner after {farmSeconds:0} s of farming, so wave progress can't be checked");
+            else
+                Check(c.Registry.All.Where(p => p.Core.IsActive && !c.IsOutOfFarming(p)).All(p => c.Runner.StartedWavesOn(p.Arena) >= byTimer),
+                      $"round {round}: every participant still farming got at least the {byTimer} waves of the timer in {farmSeconds:0} s " +
+                      $"({string.Join(", ", c.Registry.All.Where(p => p.Core.IsActive).Select(p => $"{p.Core.DisplayName} {c.Runner.StartedWavesOn(p.Arena)}{(c.IsOutOfFarming(p) ? " died" : string.Empty)}"))})");
 
             // Only the winners of the first-clear race count as having cleared every wave first.
             var cleared = c.Registry.All.Where(p => c.Runner != null && c.Runner.WonFirstClear(p.Id)).ToList();
@@ -153,14 +156,22 @@
 
                 // Needs at least one bot still farming with more waves started than the timer gives
                 // and not among those that went back to the lobby.
-                Check(bots.Any(b => !c.IsOutOfFarming(b) && c.Runner.StartedWavesOn(b.Arena) > byTimer && !returned.Contains(b)),
-                      $"round 1: a bot that cleared its arena got its next waves earlier than the timer ({byTimer} by timer)");
+                var early = c.Runner != null &&
+                    bots.Any(b => !c.IsOutOfFarming(b) && c.Runner.StartedWavesOn(b.Arena) > byTimer && !returned.Contains(b));
+                // A failure also tells how far each bot got and why it may not have counted.
+                var why = string.Empty;
+                if(c.Runner == null)
+                    why = ": there is no wave runner";
+                else if(bots.Count == 0)
+                    why = ": no bot was active when the farm started";
+                else if(!early)
+                    why = $": waves started: {string.Join(", ", bots.Select(b => $"{b.Core.DisplayName} {c.Runner.StartedWavesOn(b.Arena)}{(c.IsOutOfFarming(b) ? " died" : returned.Contains(b) ? " back in the lobby" : string.Empty)}"))}";
+                Check(early, $"round 1: a bot that cleared its arena got its next waves earlier than the timer ({byTimer} by timer){why}");
             }
 
             foreach(var bot in bots)
             {
                 var sample = samples[bot];
-                var brain = bot.Master.GetComponent<BotBrain>();
                 // Bots that died on the farm or are no longer active get no farming checks, since
                 // their counts would be partial.
                 if(c.IsOutOfFarming(bot) || !bot.Core.IsActive)
@@ -168,6 +179,20 @@
                     Line($"     {bot.Core.DisplayName} died on the farm this round (lives {bot.Core.Lives}{(bot.Core.IsEliminated ? ", eliminated" : "")}): farming checks skipped");
                     continue;
                 }
+
+                // A bot still in play must have its master. Without it this bot can't be checked
+                // any further, but the others still can.
+                if(!bot.Master)
+                {
+                    Check(false, $"round {round}: {bot.Core.DisplayName} is still in play but has no master after the farm: its farming checks can't run");
+                    continue;
+                }
+
+                // Kills and gold don't come from the brain, so a missing one fails here and the
+                // other checks go on.
+                var brain = bot.Master.GetComponent<BotBrain>();
+                if(brain == null)
+                    Check(false, $"round {round}: {bot.Core.DisplayName} is still in play but its master has no bot brain after the farm");
 
                 // A bot missing from the kill table counts as 0 kills, matching how the baseline
                 // was taken.
@@ -175,9 +200,14 @@
                 var gained = c.Rewards.Ledger.GetBalance(bot.Id) - gold[bot];
                 var newUses = Diff(Uses(bot), skillUses[bot]);
 
-                // -1 stands for no target seen in any sample.
-                var avgDist = sample.Distances.Count > 0 ? sample.Distances.Average() : -1f;
+                // With nothing sampled the texts say so, rather than print a placeholder distance.
+                var targetText = sample.Distances.Count > 0
+                    ? $"distance to its target {sample.Distances.Average():0.0} m on average"
+                    : "no target seen in any sample";
                 var medFight = Median(sample.FightDistances);
+                var fightText = sample.FightDistances.Count > 0
+                    ? $"median {medFight:0.0} m while fighting"
+                    : "no distance sampled while fighting";
 
                 Check(newKills > 0 && gained > 0, $"round {round}: {bot.Core.DisplayName} farmed its arena: {newKills} kills, +{gained} gold");
 
@@ -195,18 +225,21 @@
                     Line($"     {onlyArena}; {skillsLine} (the farm ended after {farmSeconds:0} s: behaviour checks skipped)");
 
                 var tactics = string.Join(", ", sample.Tactics.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}"));
-                Line($"     {bot.Core.DisplayName}: distance to its target {avgDist:0.0} m on average, median {medFight:0.0} m while fighting ({sample.FightDistances.Count} samples); " +
-                     $"tactics: {tactics}; stuck recoveries {brain.Status.StuckRecoveries}, fall recoveries {brain.Status.FallRecoveries}, " +
-                     $"game AI switched off {brain.Status.GameAiSwitchedOff}x; navigation: {brain.Status.Navigation}");
+                var brainText = brain != null
+                    ? $"stuck recoveries {brain.Status.StuckRecoveries}, fall recoveries {brain.Status.FallRecoveries}, " +
+                      $"game AI switched off {brain.Status.GameAiSwitchedOff}x; navigation: {brain.Status.Navigation}"
+                    : "no bot brain to read recoveries and navigation from";
+                Line($"     {bot.Core.DisplayName}: {targetText}, {fightText} ({sample.FightDistances.Count} samples); " +
+                     $"tactics: {tactics}; {brainText}");
 
                 if(round == 1)
                 {
                     var bodyName = bot.Master.bodyPrefab ? bot.Master.bodyPrefab.name : "?";
                     // The role is picked from the body prefab name, and only in round 1.
                     if(bodyName == "MercBody")
-                        Check(medFight >= 0f && medFight <= 6f, $"melee bot (Mercenary) fights up close: median {medFight:0.0} m while fighting (<= 6)");
+                        Check(medFight >= 0f && medFight <= 6f, $"melee bot (Mercenary) fights up close: {fightText} (<= 6)");
                     else if(bodyName == "HuntressBody")
-                        Check(medFight >= 10f, $"ranged bot (Huntress) keeps its distance: median {medFight:0.0} m while fighting (>= 10)");
+                        Check(medFight >= 10f, $"ranged bot (Huntress) keeps its distance: {fightText} (>= 10)");
                     else if(bodyName == "EngiBody")
                     {
                         // Only minions with a live body count as turrets; the check also passes if
@@ -218,8 +251,27 @@
             }
 
             // Covers every tracked bot, including those skipped above for dying on the farm.
-            Check(bots.All(b => b.Master.GetComponent<BotBrain>().Status.FallRecoveries == 0), $"round {round}: no bot fell out of its arena");
-            Check(monsterLevelSeen, $"round {round}: the monster level next to the timer was checked while monsters were alive");
+            // A bot whose brain is gone can't show that it stayed in, so it fails the check too.
+            var fell = new List<string>();
+            var unread = new List<string>();
+            foreach(var bot in bots)
+            {
+                var brain = bot.Master ? bot.Master.GetComponent<BotBrain>() : null;
+                if(brain == null)
+                    unread.Add(bot.Core.DisplayName);
+                else if(brain.Status.FallRecoveries != 0)
+                    fell.Add($"{bot.Core.DisplayName} {brain.Status.FallRecoveries}x");
+            }
+
+            var fallDetails = string.Empty;
+            if(fell.Count > 0)
+                fallDetails += $"; fell: {string.Join(", ", fell)}";
+            if(unread.Count > 0)
+                fallDetails += $"; no bot brain to ask: {string.Join(", ", unread)}";
+            Check(fell.Count == 0 && unread.Count == 0, $"round {round}: no bot fell out of its arena{fallDetails}");
+
+            var levelDetails = monsterLevelSeen ? string.Empty : $"; never reached in a farm of {farmSeconds:0.0} s";
+            Check(monsterLevelSeen, $"round {round}: the monster level next to the timer was checked while monsters were alive{levelDetails}");
 
             // Income and damage are checked only after the first round's farm.
             if(round == 1)
